The number of level impressions each hint needs before it is offered is fixed in code, so tuning how soon a hint appears, or making one free, means editing the script and rebuilding. Designers should be able to change these minimums per hint from the Unity Inspector on the hint manager. Any hint they leave alone should keep today's value. With nothing set, behaviour must stay exactly as it is now. Slots for hint numbers that do not exist should be ignored, and the editor should warn about them.

Today the minimum impression count for every hint comes from `SetHintMinimumCount`, a run of twenty hard-coded assignments that fills `HintMinDisplayCount` for entries 0 to 19. `Start` calls it once. After that, `GetMinimumVistEachLevel` simply indexes the array with `HintNumber`. `HintAvailable` compares that value with `CurrentLevelImpressionsCount`, and it treats a minimum of zero as "reveal the text right away without a video". Every tuning decision therefore lives inside that method, and the doc comment even says the values are fixed per hint.

That is the gap. Deciding that hint 6 should appear after one impression instead of two, or that hint 15 should be free, is a design decision rather than a code change. Right now it still needs a source edit. The component is a MonoBehaviour whose other settings, such as `HintButtonObj`, `HintPopupObj`, `WatchVideoButton` and `HintDescText`, are already public fields wired in the Inspector. A per-hint override array there fits the way this class is already configured.

I want to keep the built-in table exactly as it is and layer the overrides on top, rather than replacing the table with an Inspector-only array. If the hard-coded values moved into a serialized field, every existing scene would pick up the field's initializer instead. Any scene that never saw the field would depend on that initializer staying in sync with the designers' intent. Keeping the twenty assignments as the baseline means a scene with no overrides behaves byte for byte as before. I also considered turning the assignments into a static default array. That would quietly change what happens if `Constants.HintsCount` were ever smaller than twenty: today the assignments would throw, and a bounded copy would not. I leave that alone because the task does not ask for it.

The new public field is `HintMinimumCountOverrides`, an int array that defaults to empty. At the end of `SetHintMinimumCount` a helper walks it up to the smaller of its own length and the length of `HintMinDisplayCount`. Each non-negative entry is copied over the built-in minimum for the same index. Negative entries mean "keep the built-in value". The copy sits at the end of `SetHintMinimumCount`, not as a separate call in `Start`, so there is still only one place that produces the effective table.

The sentinel matters because of how Unity arrays behave in the Inspector. When a designer grows an empty array, the new slots start at zero. Zero is a meaningful minimum here: it takes the branch in `HintAvailable` that shows the button and calls `UpdateHintText` with no video at all. If zero meant "not set", a designer could not make a hint free. If every zero were applied, simply sizing the array would silently make every hint free. A negative value is one that `GetMinimumVistEachLevel` never produces today, so it can mean "untouched". I name it `KeepBuiltInMinimum` as a private constant so the `Reset` code reads clearly.

To make the sentinel easy to use, I add Unity's `Reset` message. The editor calls it when the component is added or reset from its context menu. It sizes the override array to `Constants.HintsCount` and fills every slot with -1, so the designer sees one slot per hint, all keeping the built-in values, and edits only the ones they care about. Existing scenes do not get this automatically. Their serialized data has no entry for the new field, so they keep the empty array from the field initializer. That is the no-change behaviour I want.

`OnValidate` gives the editor-side warning. If the array is longer than `Constants.HintsCount`, it logs that only the first `Constants.HintsCount` entries are used. The runtime loop already ignores the extra slots because it stops at the table length. Without the warning, though, a designer who types values past the end would see them silently do nothing. I do not warn about an array shorter than the hint count, because shorter is legitimate: the missing hints just keep their built-in values.

Inside the helper I also log each slot whose override actually differs from the built-in value, with the old and new minimum. `HintAvailable` already logs "Minimum Visit Level" for the current hint, and a startup line showing which minimums were replaced makes it easy to tell whether a surprising offer came from the table or from the Inspector. Slots whose override equals the built-in value are not logged, to keep the console quiet for a fully populated but unchanged array.

An example with nothing set: `HintMinimumCountOverrides` is empty, so the loop limit is zero and the table stays as the assignments left it. For hint 6 with `CurrentLevelImpressionsCount` at 1, `GetMinimumVistEachLevel` returns 2, `1 >= 2` is false, and nothing is offered, exactly as today. Now suppose entry 6 is set to 0 and entry 3 to -1. Hint 6's minimum becomes 0, so the same impression count of 1 passes the check. Then, if hint 6 has not been visited this session, the zero-minimum branch activates `HintButtonObj` and reveals the text directly instead of waiting for a rewarded ad. Hint 3 keeps its built-in minimum of 1, because -1 is skipped.

A second example: entry 15 is set to 1 instead of the built-in 3. A player whose count is 2 now passes `2 >= 1`. Because the minimum is not zero, they still go through the video path, where the button appears only if `isRewardedAdLoaded` is true. Only the threshold moves. The choice between free and video stays tied to whether the effective minimum is zero, so the rest of `HintAvailable` needs no change.

On edge cases: slot 0 can be overridden, but it has no practical effect. `HintAvailable` only enters the unlock checks when `CurrentHintNumber > 0`, and `GetHintText` returns an empty string for hint numbers at or below zero. I leave slot 0 in the array so that indices line up with hint numbers, which is what a designer will expect. A null array, which Unity would not normally produce but a script could, is treated like an empty one. The overrides are read only when `SetHintMinimumCount` runs in `Start`, so changing them during play takes effect at the next scene start. I say so in a comment next to the call in `Start` so nobody expects live tuning.

Several comments become false and need mending. The file header says the minimum comes "from the table built in Start". That stays true, but it should mention that non-negative Inspector overrides replace built-in values. The summary on `HintMinDisplayCount` should say the built-in values are applied first and then the overrides. The summary on `SetHintMinimumCount` says values are "fixed per hint", which is no longer true, so it becomes "built-in values" with a note that the overrides are applied on top.

Callers are unaffected. Other code reaches this component through `HintRef`, `HintPopupObj`, `VideoWatched` and `ShowPopup`, and the scripted setup only wires `HintButtonObj`, `HintPopupObj` and `WatchVideoButton` by name. None of these change. The new field is an extra public member with an empty default, so any harness that constructs the component without touching it gets today's table.

A test should pin down three things. With an empty override array, `GetMinimumVistEachLevel` returns the built-in value for every hint, for example 2 for hint 6. A non-negative override replaces exactly its own slot, while a -1 in a neighbouring slot leaves that slot at its built-in value. An override of 0 on a hint whose built-in minimum is non-zero makes `HintAvailable` show the text directly, with the watch-video button hidden. A fourth, smaller check is that an array longer than `Constants.HintsCount` does not throw and leaves the in-range values applied.

@@ -1,7 +1,8 @@
 /*
  * Decides when to offer a level hint and shows it, reacting to HINTSHOW and HINTDISABLE events
  * raised through EventManager. A hint is offered once the save data's level impression count
- * reaches that hint's minimum from the table built in Start. A minimum of zero reveals the text at
+ * reaches that hint's minimum from the table built in Start, where non-negative entries of the
+ * Inspector's HintMinimumCountOverrides replace the built-in values. A minimum of zero reveals the text at
  * once; otherwise a rewarded video must be loaded and watched first, after which VideoWatched
  * records the hint as eligible. Revealing the text marks the hint visited for this session and
  * resets the impression count. Opening the popup blocks player input until ClosePopup, HintDisable
@@ -23,10 +24,18 @@
 	public Text HintDescText;
 	public GameObject WatchVideoButton;
 	/// <summary>
-	/// Indexed by hint number; SetHintMinimumCount fills entries 0 to 19 with the impression count
-	/// each hint needs before it is offered.
+	/// Indexed by hint number; SetHintMinimumCount fills entries 0 to 19 with the built-in impression
+	/// count each hint needs before it is offered, then applies HintMinimumCountOverrides.
 	/// </summary>
 	private int[] HintMinDisplayCount = new int[Constants.HintsCount];
+	/// <summary>
+	/// Optional per-hint minimums tuned in the Inspector. Entry N replaces the built-in minimum of
+	/// hint N when it is zero or more; a negative entry keeps the built-in value. Zero makes the hint
+	/// free, so unused slots should stay negative. An empty array leaves the built-in table as is,
+	/// and entries at or past Constants.HintsCount are ignored.
+	/// </summary>
+	public int[] HintMinimumCountOverrides = new int[0];
+	private const int KeepBuiltInMinimum = -1;
 	string WATCHVIDEO_STRING="Please watch video and get the hint right away.";
 	private string GetHintText(){
 		if (HintNumber <= 0) {
@@ -46,8 +55,24 @@
 		TempListenerHintAvailable = new UnityEngine.Events.UnityAction (HintAvailable);
 		TempListenerHintDisable = new UnityEngine.Events.UnityAction (HintDisable);
 	}
+	// Called by the editor when the component is added or reset: one slot per hint, each keeping
+	// its built-in minimum until a designer changes it.
+	void Reset () {
+		HintMinimumCountOverrides = new int[Constants.HintsCount];
+		for (int IX = 0; IX < Constants.HintsCount; IX++) {
+			HintMinimumCountOverrides[IX] = KeepBuiltInMinimum;
+		}
+	}
+	// Warns in the editor about override slots that no hint number can reach.
+	void OnValidate () {
+		if (HintMinimumCountOverrides != null && HintMinimumCountOverrides.Length > Constants.HintsCount) {
+			Debug.LogWarning ("HintMinimumCountOverrides has " + HintMinimumCountOverrides.Length + " entries; only the first " + Constants.HintsCount + " are used.");
+		}
+	}
 	// Use this for initialization
 	void Start () {
+		// Built-in minimums plus any Inspector overrides; changing the overrides later in play
+		// takes effect at the next scene start.
 		SetHintMinimumCount ();
 		LocalizationService.LocalizationRef.Localization = SaveManager.SaveManagerRef.GetLanguage ();
 		// A hint already unlocked by video in saved data is restored as the current hint, so
@@ -183,8 +208,8 @@
 		}
 	}
 	/// <summary>
-	/// Values are fixed per hint: zero means free, and higher numbers need that many level
-	/// impressions first.
+	/// Built-in values per hint: zero means free, and higher numbers need that many level
+	/// impressions first. Inspector overrides are applied on top at the end.
 	/// </summary>
 	void SetHintMinimumCount(){
 		HintMinDisplayCount [0] = 0;
@@ -207,5 +232,25 @@
 		HintMinDisplayCount [17] = 3;
 		HintMinDisplayCount [18] = 3;
 		HintMinDisplayCount [19] = 3;
+		ApplyHintMinimumCountOverrides ();
+	}
+	/// <summary>
+	/// Copies every non-negative entry of HintMinimumCountOverrides over the built-in minimum of
+	/// the same hint number. Negative entries and entries beyond the table are skipped.
+	/// </summary>
+	void ApplyHintMinimumCountOverrides(){
+		if (HintMinimumCountOverrides == null) {
+			return;
+		}
+		int Limit = Mathf.Min (HintMinimumCountOverrides.Length, HintMinDisplayCount.Length);
+		for (int IX = 0; IX < Limit; IX++) {
+			if (HintMinimumCountOverrides[IX] < 0) {
+				continue;
+			}
+			if (HintMinimumCountOverrides[IX] != HintMinDisplayCount [IX]) {
+				Debug.Log ("Hint " + IX + " minimum overridden: " + HintMinDisplayCount [IX] + " -> " + HintMinimumCountOverrides[IX]);
+			}
+			HintMinDisplayCount [IX] = HintMinimumCountOverrides[IX];
+		}
 	}
 }
